When a form rejects a password, it can only put the focus back into the field. It cannot offer the whole entry for overtyping. If the user selects text and clicks the eye to check it, the selection collapses to a bare caret. We want a public SelectAll that focuses and selects the whole entry, and selections that survive switching between masked and plain display.

SetFocus already does half of what a form needs after a rejected entry: it looks at the image path and focuses the box that is showing. It does not touch the selection, so the next character goes in wherever the caret happens to be. Selecting from outside has to respect the same distinction between the two boxes, so the control itself is the right place for it. SelectAll calls SetFocus first and then selects in the visible box, so the selection is the last thing applied. Both PasswordBox and TextBox offer a public SelectAll, so this part needs no reflection.

That alone is not enough, because the switch handler throws selections away. Going to plain, it takes only the start from GetSelection and assigns it to CaretIndex, which leaves an empty selection. Going to masked, it passes a fixed length of 0 to SetSelection. A user who finds the rejected password selected, clicks the eye to see what went wrong and then types would insert into the old text instead of replacing it. GetSelection returns a struct that carries a length as well as a start, and SetSelection accepts a length, so I can carry the full range with what is already there. Remembering the range in a separate field would only add state that could drift from the boxes.

Take geheim12 fully selected in the masked box. Today the switch reads start 0, puts the caret at 0 and selects nothing, so typing x gives xgeheim12. With the range carried, the text box gets Select(0, 8) and typing x leaves just x. In the other direction, three characters selected from index 2 in the plain box currently become an empty selection in the masked one; afterwards SetSelection receives 2 and 3.

A plain caret has to keep behaving as it does. With the caret after the third character, GetSelection yields start 3 and length 0, and Select(3, 0) places the caret exactly where the CaretIndex assignment does. Going back, SelectionStart equals the caret position when nothing is selected. The check on Pass1.Password.Length stays, so an empty masked box still skips the selection lookup. Upper-casing on the way to plain maps character by character, so the offsets remain valid. Callers will notice one thing: a range that code placed in the masked box is now carried over too, and so are ranges present when the switch comes through IsChecked. That matches what the user sees selected before the switch, so I consider it right.

The summary above the handler speaks of a caret and an empty selection, so it has to describe the range instead. A test should pin down SelectAll in both modes, including which box has the focus, then a partial range carried in each direction, a bare caret in the middle of the text, and an empty password. The focus checks need the control hosted in a real window.

@@ -115,6 +115,19 @@
                 Pass1.Focus();
         }
 
+        /// <summary>
+        /// Focuses whichever box is currently visible and selects its whole text, so the next
+        /// typed character replaces the old entry.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetFocus();
+            if (imgVis.Source.ToString().Contains("visibility_off"))
+                txtPass1.SelectAll();
+            else
+                Pass1.SelectAll();
+        }
+
 
         /// <summary>
         /// Write-only. It gives both boxes the same size so a switch keeps the text size: Standard
@@ -328,9 +341,10 @@
 
         /// <summary>
         /// Going to plain, the password is copied into the text box (upper-cased if needed), and
-        /// the caret is placed at the PasswordBox selection start, which is only read when there is
-        /// text. Going to masked, the text is copied back, and the caret is set at the text box
-        /// caret index with an empty selection. The image then flips to the opposite state, so the
+        /// the PasswordBox selection is applied to it, which is only read when there is text. Going
+        /// to masked, the text is copied back, and the text box selection is applied to the
+        /// PasswordBox. Start and length are both carried over, so a selected range stays selected
+        /// and a bare caret keeps its place. The image then flips to the opposite state, so the
         /// next call toggles back. sender and e are never read, which lets IsChecked pass nulls.
         /// </summary>
         private void MibelixImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -347,8 +361,8 @@
 
                 if (Pass1.Password.Length > 0)
                 {
-                    int Start = GetSelection(Pass1).start;
-                    txtPass1.CaretIndex = Start;
+                    Selection sel = GetSelection(Pass1);
+                    txtPass1.Select(sel.start, sel.length);
                 }
                 txtPass1.Focus();
 
@@ -361,7 +375,7 @@
                 Pass1.Password = txtPass1.Text;
                 txtPass1.Visibility = Visibility.Hidden;
                 Pass1.Visibility = Visibility.Visible;
-                SetSelection(Pass1, txtPass1.CaretIndex, 0);
+                SetSelection(Pass1, txtPass1.SelectionStart, txtPass1.SelectionLength);
                 BitmapImage imgSource_1 = new BitmapImage(new Uri(Img_Visible, UriKind.Absolute));
                 imgVis.Source = imgSource_1;
                 imgVis.ToolTip = "Text anzeigen";
